The mission-goal tests spell out the same steps again and again. The loops of kill events, the coin reward calls, the reroll tap with its confirmation and the checks on goals by name or value are all repeated in full, and the second set of goals is typed out three times. The differences that matter, such as how many headshots or coins a test uses, are hard to pick out, and a change to a step or goal set has to be made in several places. State each step once, keeping every event, amount, order and check as it is.

The goal tests all work much the same way: send some objective events, perhaps source some coins, perhaps reroll, then compare the goals in play. Nothing they check is wrong. The trouble is that each test writes these steps out in full, so the few numbers that set one scenario apart sit among lines that are the same everywhere.

The opening steps show this best. Three tests start with a loop that sends "Kill" 25 times, follow it with one or more "KillHeadshot" events, and end with a long VirtualCurrencyManager.SourceCurrency call. Only the headshot count and the coin amount differ: 1 and 400 in the first, 1 and 150 in the reroll test, 10 and 1000 in the full-set test. To see that, a reader has to compare three blocks line by line.

The same holds further on. The jump test has its own counting loop for five "Jump" events. The reroll test twice taps the reroll button and then the popup's centre button. The goals in play are compared by name through Names(MissionObjectivesManager.GetCurrentObjectives()) in six places, and a single goal's value is read through GetObjective in five assertions.

The second set of goals is the most fragile repetition. OPEN_CASES, COMPLETE_MISSIONS and RESCUE_ALL_HOSTAGES are typed in full twice in the full-set test and once more in the cloud merge test, and OPEN_CASES alone also serves as the condition that ends the wait on the map. If that set ever changes, four lines need the same correction. Missing the one in the wait would be unpleasant, because the loop would then run to its time limit before a later assertion fails.

FirstGoals already shows the remedy: a named array in slot order that the tests share. I give the following set the same treatment as NextGoals, right beside it. The wait then looks for NextGoals[0], which is still "OPEN_CASES", and the cloud data builds its active list from NextGoals just as it already builds its completed list from FirstGoals.

For the events I add TriggerTimes, which holds the one remaining loop, and EarnCoins, which holds the currency and the source type. On top of these sits AdvanceFirstGoals, taking kills, headshots and coins. It sends them in the order that all three tests use today, kills first, then headshots, then coins. I want that order kept because the first test also records goals as they complete, and changing the sequence of events is no business of a tidy-up.

I call AdvanceFirstGoals with named arguments. Three bare integers in a row would be easy to swap and would say little to a reader, whereas kills: 25, headshots: 1, coins: 400 reads like the comment above it. I also keep 25 as an argument although all three callers pass it. It is the number that finishes KILL_HENCHMEN, and hiding it in the helper would leave the first test's comment and its expected 25f with nothing beside them to explain them.

Take the reroll test's start. The present lines send "Kill" 25 times through the loop, send "KillHeadshot" once and source 150 coins as a reward. With AdvanceFirstGoals(kills: 25, headshots: 1, coins: 150) the first TriggerTimes runs its body 25 times, the second once, and EarnCoins makes the same SourceCurrency call with 150. That is 26 events and one currency call either way, so the refusal that follows still meets a player who has 150 coins where 200 are needed.

The full-set test gives the other extreme. Its two loops send 25 kills and 10 headshots, then 1000 coins arrive. The new call passes 25, 10 and 1000, which yields 35 events in the same sequence and the same reward. The checks that all current goals are complete and that nothing is left to reroll stand directly after it, as they do now.

The reroll pair becomes TapRerollAndConfirm, which takes the panel. The popup has to be looked up inside the helper, after the first tap, because it is the tap that brings it up; looking it up earlier would find nothing or a stale one. The name says only what the player does, not that the reroll succeeds, since the first use is the one that gets refused for lack of coins. Closing the top-up offer stays in the test, because it belongs to that case alone.

AssertCurrentGoals fetches the goals at the moment it is called, which matters after a reroll, a restart or a merge. It takes a params array, so a test can list three names directly or hand over FirstGoals or NextGoals. AssertGoalValue does the same job for one goal's value. Where a test already holds a goal or a list, like jumps or goals[1], I leave the direct comparison, since going back through a lookup by name would check something slightly different.

The cloud merge test needs a little thought, because it now compares with NextGoals instead of ahead.activeIds. The list in ahead is a fresh copy of NextGoals and the lines in between only serialise ahead, so the expected names are the same three in the same order. The separate check on the three completed goals stays as it is.

I considered folding the whole scenarios into one parameterised test. The tests share their opening moves but check quite different things, so that would trade plain duplication for branches inside a test. I also keep the helpers private to the goal tests and out of the shared base class. Other progression test classes use steps such as ShowMap, Tap and RestartAndBoot from there, and goal names and reroll buttons are probably of no use to them; the shared steps do not change at all.

As these are tests, what needs pinning down is that no check gets weaker. Every assertion present today has a counterpart with the same expected value, and the exact float comparisons remain exact. When a name or value comparison fails, it will be raised inside a helper, but the stack trace still leads to the line in the test that called it. To verify the result I would run the goal tests as they are, then briefly alter one name in NextGoals and confirm that the full-set test fails.

@@ -17,9 +17,69 @@
 	static readonly string[] FirstGoals = { "KILL_HENCHMEN", "KILL_HEADSHOTS", "EARN_COINS" };
 
 	/// <summary>
+	/// The set that replaces FirstGoals once all three are finished, in slot order.
+	/// </summary>
+	static readonly string[] NextGoals = { "OPEN_CASES", "COMPLETE_MISSIONS", "RESCUE_ALL_HOSTAGES" };
+
+	/// <summary>
 	/// Reduces goals to their names so that whole sets compare as arrays.
 	/// </summary>
 	static string[] Names(IEnumerable<Objective> goals) => goals.Select(g => g.name).ToArray();
+
+	/// <summary>
+	/// Checks the names of the goals now in play, in slot order.
+	/// </summary>
+	static void AssertCurrentGoals(params string[] expected)
+	{
+		Assert.Equal(expected, Names(MissionObjectivesManager.GetCurrentObjectives()));
+	}
+
+	/// <summary>
+	/// Checks the value of a single goal, looked up by name.
+	/// </summary>
+	static void AssertGoalValue(float expected, string name)
+	{
+		Assert.Equal(expected, MissionObjectivesManager.GetObjective(name).value);
+	}
+
+	/// <summary>
+	/// Sends the same objective event several times, with no amount given.
+	/// </summary>
+	static void TriggerTimes(string id, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Objective.TriggerObjectiveEvent(id);
+		}
+	}
+
+	/// <summary>
+	/// Sources coins as a reward, which the coin goal counts.
+	/// </summary>
+	static void EarnCoins(int amount)
+	{
+		VirtualCurrencyManager.SourceCurrency(StatID.CurrencyCoins, amount, VirtualCurrencyManager.VirutalCurrencySourceType.Reward);
+	}
+
+	/// <summary>
+	/// Moves each of FirstGoals on by the given amount, in slot order.
+	/// </summary>
+	static void AdvanceFirstGoals(int kills, int headshots, int coins)
+	{
+		TriggerTimes("Kill", kills);
+		TriggerTimes("KillHeadshot", headshots);
+		EarnCoins(coins);
+	}
+
+	/// <summary>
+	/// Asks for a reroll on the map and confirms it in the popup; the player may still lack the
+	/// coins.
+	/// </summary>
+	static void TapRerollAndConfirm(MapObjectives panel)
+	{
+		Tap(panel.rerollButton.transform);
+		Tap(Object.FindObjectOfType<GenericPopup>().centerButton);
+	}
 
 	[Fact]
 	public void ThreeGoalsProgressFromEventsAndStatsCompleteQueueANotificationAndAreSaved()
@@ -32,12 +92,7 @@
 
 		// 25 kills finish KILL_HENCHMEN. The headshot and the 400 coins only advance the other
 		// two, so only goals[0] reaches `completed`.
-		for (int i = 0; i < 25; i++)
-		{
-			Objective.TriggerObjectiveEvent("Kill");
-		}
-		Objective.TriggerObjectiveEvent("KillHeadshot");
-		VirtualCurrencyManager.SourceCurrency(StatID.CurrencyCoins, 400, VirtualCurrencyManager.VirutalCurrencySourceType.Reward);
+		AdvanceFirstGoals(kills: 25, headshots: 1, coins: 400);
 		Assert.Equal(new[] { goals[0] }, completed);
 		// The coin goal counts coins sourced as a reward: 400.
 		Assert.Equal(new[] { 25f, 1f, 400f }, goals.Select(g => g.value));
@@ -74,27 +129,20 @@
 		BootSavedGame();
 		ShowMap();
 		var panel = Object.FindObjectOfType<MapObjectives>();
-		for (int i = 0; i < 25; i++)
-		{
-			Objective.TriggerObjectiveEvent("Kill");
-		}
-		Objective.TriggerObjectiveEvent("KillHeadshot");
-		VirtualCurrencyManager.SourceCurrency(StatID.CurrencyCoins, 150, VirtualCurrencyManager.VirutalCurrencySourceType.Reward);
+		AdvanceFirstGoals(kills: 25, headshots: 1, coins: 150);
 		// The map ticks off the finished goal; rerolls wait for that.
 		Engine.Run(6f, 1f / 30f);
 		Assert.False(MapObjectives.SequenceActive);
 
 		// Two unfinished goals: 200 coins, and the player has 150; the store offers a top-up, which the player closes.
-		Tap(panel.rerollButton.transform);
-		Tap(Object.FindObjectOfType<GenericPopup>().centerButton);
-		Assert.Equal(FirstGoals, Names(MissionObjectivesManager.GetCurrentObjectives()));
+		TapRerollAndConfirm(panel);
+		AssertCurrentGoals(FirstGoals);
 		Assert.Equal(150, VirtualCurrencyManager.GetTotal(StatID.CurrencyCoins));
 		Tap(Object.FindObjectOfType<NotEnoughCurrencyOptionsPopup>().dismissButton.transform);
 
 		// 150 + 50 = 200 = 2 unfinished goals × 100, so the reroll now spends exactly everything.
-		VirtualCurrencyManager.SourceCurrency(StatID.CurrencyCoins, 50, VirtualCurrencyManager.VirutalCurrencySourceType.Reward);
-		Tap(panel.rerollButton.transform);
-		Tap(Object.FindObjectOfType<GenericPopup>().centerButton);
+		EarnCoins(50);
+		TapRerollAndConfirm(panel);
 		Assert.Equal(0, VirtualCurrencyManager.GetTotal(StatID.CurrencyCoins));
 		var goals = MissionObjectivesManager.GetCurrentObjectives();
 		// The finished goal keeps its slot and stays complete, while both unfinished slots are
@@ -107,7 +155,7 @@
 		Objective.TriggerObjectiveEvent("OpenRewardCase");
 		// The dropped headshot goal is still found by name, with value 0: it was reset and ignored
 		// the new event.
-		Assert.Equal(0f, MissionObjectivesManager.GetObjective("KILL_HEADSHOTS").value);
+		AssertGoalValue(0f, "KILL_HEADSHOTS");
 		Assert.Equal(1f, goals[1].value);
 	}
 
@@ -119,19 +167,16 @@
 		// set.
 		MissionObjectivesManager.RerollIncompleteObjectives();
 		MissionObjectivesManager.RerollIncompleteObjectives();
-		Assert.Equal(new[] { "FINISH_UNHARMED", "EARN_XP", "JUMPS_IN_ONE_MISSION" }, Names(MissionObjectivesManager.GetCurrentObjectives()));
+		AssertCurrentGoals("FINISH_UNHARMED", "EARN_XP", "JUMPS_IN_ONE_MISSION");
 
 		Objective.TriggerObjectiveEvent("XPEarned", 120f);
 		// A negative amount does not lower the XP goal: 120 − 40 still reads 120.
 		Objective.TriggerObjectiveEvent("XPEarned", -40f);
-		Assert.Equal(120f, MissionObjectivesManager.GetObjective("EARN_XP").value);
+		AssertGoalValue(120f, "EARN_XP");
 
 		// Jumps in one mission: the start of a mission clears unfinished progress.
 		var jumps = MissionObjectivesManager.GetObjective("JUMPS_IN_ONE_MISSION");
-		for (int i = 0; i < 5; i++)
-		{
-			Objective.TriggerObjectiveEvent("Jump");
-		}
+		TriggerTimes("Jump", 5);
 		Assert.Equal(5f, jumps.value);
 		LevelController.SetSelectedLevelByName("Ocean01");
 		GameModeController.StartStoryRun();
@@ -150,7 +195,7 @@
 
 		MissionObjectivesManager.RerollIncompleteObjectives();
 		// KILL_HENCHMEN, rerolled away in the first reroll, returns in the last slot.
-		Assert.Equal(new[] { "KILL_IN_SURVIVAL", "UNIQUE_MISSIONS", "KILL_HENCHMEN" }, Names(MissionObjectivesManager.GetCurrentObjectives()));
+		AssertCurrentGoals("KILL_IN_SURVIVAL", "UNIQUE_MISSIONS", "KILL_HENCHMEN");
 
 		// Kills count for the survival goal only in a survival run; the unique-missions goal takes the stat's total.
 		GameModeController.SelectedMode = GameMode.Story;
@@ -159,12 +204,12 @@
 		Objective.TriggerObjectiveEvent("Kill");
 		GameModeController.SelectedMode = GameMode.Survival;
 		Objective.TriggerObjectiveEvent("Kill");
-		Assert.Equal(1f, MissionObjectivesManager.GetObjective("KILL_IN_SURVIVAL").value);
-		Assert.Equal(2f, MissionObjectivesManager.GetObjective("KILL_HENCHMEN").value);
+		AssertGoalValue(1f, "KILL_IN_SURVIVAL");
+		AssertGoalValue(2f, "KILL_HENCHMEN");
 		// The unique-missions goal reads the stat directly, so setting the counter to 4 shows at
 		// once.
 		StatCounter.GetStatCounter(StatID.UniqueMissionsCompleted).IntValue = 4;
-		Assert.Equal(4f, MissionObjectivesManager.GetObjective("UNIQUE_MISSIONS").value);
+		AssertGoalValue(4f, "UNIQUE_MISSIONS");
 	}
 
 	[Fact]
@@ -172,15 +217,7 @@
 	{
 		BootSavedGame();
 		int gems = VirtualCurrencyManager.GetTotal(StatID.CurrencyGems);
-		for (int i = 0; i < 25; i++)
-		{
-			Objective.TriggerObjectiveEvent("Kill");
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			Objective.TriggerObjectiveEvent("KillHeadshot");
-		}
-		VirtualCurrencyManager.SourceCurrency(StatID.CurrencyCoins, 1000, VirtualCurrencyManager.VirutalCurrencySourceType.Reward);
+		AdvanceFirstGoals(kills: 25, headshots: 10, coins: 1000);
 		// With all three goals met, nothing is left to reroll.
 		Assert.True(MissionObjectivesManager.CurrentGoalsComplete());
 		Assert.False(MissionObjectivesManager.HasObjectivesToReroll());
@@ -189,18 +226,18 @@
 		LevelController.SetSelectedLevelByScene(Scene.Ocean01);
 		ShowMap();
 		// Waits until the replacement set is in place and the map sequence has ended.
-		Engine.RunUntil(() => MissionObjectivesManager.GetCurrentObjectives()[0].name == "OPEN_CASES" && !MapObjectives.SequenceActive, 10f, 1f / 30f);
+		Engine.RunUntil(() => MissionObjectivesManager.GetCurrentObjectives()[0].name == NextGoals[0] && !MapObjectives.SequenceActive, 10f, 1f / 30f);
 		// Each of the three goals adds goalXPValue × the XP multiplier, split between applied and
 		// pending progress.
 		Assert.Equal(3 * HeroRatingManager.goalXPValue * HeroRatingManager.GetXPMultiplier(), HeroRatingManager.Progress + HeroRatingManager.PendingProgress);
 		// One gem per finished goal.
 		Assert.Equal(gems + 3, VirtualCurrencyManager.GetTotal(StatID.CurrencyGems));
 		Assert.Equal(3, MissionObjectivesManager.ObjectivesCompletedCount);
-		Assert.Equal(new[] { "OPEN_CASES", "COMPLETE_MISSIONS", "RESCUE_ALL_HOSTAGES" }, Names(MissionObjectivesManager.GetCurrentObjectives()));
+		AssertCurrentGoals(NextGoals);
 
 		// No Save call precedes this restart, yet the new set and the count of 3 both survive it.
 		RestartAndBoot();
-		Assert.Equal(new[] { "OPEN_CASES", "COMPLETE_MISSIONS", "RESCUE_ALL_HOSTAGES" }, Names(MissionObjectivesManager.GetCurrentObjectives()));
+		AssertCurrentGoals(NextGoals);
 		Assert.Equal(3, MissionObjectivesManager.ObjectivesCompletedCount);
 	}
 
@@ -211,7 +248,7 @@
 		// The cloud copy starts from the current private save, with its objectives replaced by the
 		// "ahead" data below.
 		var cloud = LoadSaveManager.GetPrivateSaveData();
-		var ahead = new MissionObjectivesManager.ObjectivesSaveData { activeIds = new List<string> { "OPEN_CASES", "COMPLETE_MISSIONS", "RESCUE_ALL_HOSTAGES" }, completedIds = new List<string>(FirstGoals) };
+		var ahead = new MissionObjectivesManager.ObjectivesSaveData { activeIds = new List<string>(NextGoals), completedIds = new List<string>(FirstGoals) };
 		cloud.globalData.SetValueForKey("OBJECTIVES_DATA", JsonUtility.ToJson(ahead));
 		// The cloud save's timestamp is set one minute in the future.
 		cloud.timeStamp = System.DateTime.UtcNow.AddMinutes(1);
@@ -219,7 +256,7 @@
 		// A local kill gives the local save some progress before the merge.
 		Objective.TriggerObjectiveEvent("Kill");
 		LoadSaveManager.MergePrivateDataFromCloud(JsonUtility.ToJson(cloud));
-		Assert.Equal(ahead.activeIds, Names(MissionObjectivesManager.GetCurrentObjectives()));
+		AssertCurrentGoals(NextGoals);
 		// After the merge, the cloud's goals and its 3 completed ids replace the local set.
 		Assert.Equal(3, MissionObjectivesManager.ObjectivesCompletedCount);
 	}
